The profile tests show that a profile shares its environment's lock and that another product's profile cannot be assigned. Several behaviours that follow from that are never checked. Nothing shows that a profile taken after a newer environment exists edits that newer one rather than an older one. Nothing shows that two environments keep separate locks, or that a profile assigned back really takes the older environment's lock. A refused assignment could still move the product's last environment unnoticed. The lock round trip also stops before a second unlock, and the environment is never shown to regain its lock. These cases should be pinned down by tests.

The file tests one thing: a TargetProfile obtained from LastData stands in for the product's last environment. It shares that environment's data and its lock, and it refuses to be set to an environment of another product. The first test covers one environment thoroughly. The second covers which environment is "last" when there are two. The third covers the refusal. Between them there are gaps where a broken implementation would still pass.

In the second test, the profile is taken while only the first environment exists. The second environment is then created, and the test checks prod.getLastEnv(). It never takes a profile after the second environment appears, so nothing shows that last.Profile tracks the change. An implementation that cached the first environment's profile inside LastData would pass today. I want a profile taken at that point to set a description and have it show up in the second environment after reloadEnv. The first environment, reloaded, must not show it. For example, the new profile sets "second": second.EnvDescription reads "second" and first.EnvDescription does not.

The same test assigns firstProfile back and only checks the handle that getLastEnv returns. That shows the product's bookkeeping moved. It does not show that a profile fetched afterwards actually acts on the first environment. The first test already proves that a profile and its environment share one lock. So the cleanest probe is to lock the first environment and check that a freshly fetched profile fails @lock(0), then unlock. If last.Profile still pointed at the second environment, that @lock(0) would succeed and the test would fail.

Lock sharing is only ever shown between a profile and its own environment. Nothing shows that the lock is per environment rather than one lock for the whole product or machine. If TargetProfile used a global lock, every current assertion would still hold. I want a separate test with two environments and a profile for each. With first locked through the EnvData, firstProfile.@lock(0) fails but secondProfile.@lock(0) succeeds. While secondProfile holds its lock, second.@lock(0) fails, which confirms the second pair shares a lock too. After both are released, second can lock and unlock on its own. I take firstProfile before creating second and secondProfile after, the same way the existing test orders things, so each profile is bound to the right environment.

The first test ends with profile.unlock() returning true. It already shows that unlocking a lock that is not held returns false for the environment, but not for the profile. Since they share the lock, a second profile.unlock() should also be false. After that, env.@lock(0) should succeed again, which proves the profile's unlock really released the shared lock rather than only some local flag. I finish with env.unlock() so the test leaves nothing held.

The refusal test checks only that ArgumentException is thrown. An assignment that updated the product's last environment before it validated the product, and then threw, would pass. To make that visible, the last environment has to be something other than the refused one when the assignment is tried. Otherwise "unchanged" and "changed to the same thing" look identical. So I take the lite profile first, then create another environment with prod.newEnv(). I check that getLastEnv now reports the other environment's handle and that it passes isProductOf(prod). Then I attempt the assignment, expect the same ArgumentException, and check that getLastEnv still reports the other environment. Under a correct implementation the handle before and after is other.EnvHandle. Under the faulty one just described, it would become env.EnvHandle.

I considered reading EnvDescription back through the profile to compare environments, but these tests only ever set it through the profile and read it through EnvData, so I keep to that direction. I also considered asserting the lite profile's ProductKey. What it should be after the Product= line is rewritten depends on how the key is resolved, which would probably have to be checked first, so I leave it out. Comparing profile handles directly is not possible because the profile exposes none. Description writes and lock contention are the two observable links the file already relies on.

There are edge cases in the order of disposal and lock ownership. In every new block I unlock what I lock before the using scopes close. That way a passing run does not leave a held lock to confuse a later test sharing the host. Nested using statements dispose profiles before their environments, matching the first test. The new environments are made with prod.newEnv() without an argument, as the second and third tests do, since nothing here needs the flag passed in the first test.

The header comment says the profile shares the environment's settings and lock and cannot be set to another product's profile. With the new cases it should also say that locks are per environment, and that a refused assignment leaves the last environment where it was. No existing assertion is dropped or weakened. The third test keeps its ArgumentException expectation and the second keeps both handle checks.

@@ -1,7 +1,8 @@
 /*
  * Checks a TargetProfile taken from LastData. It follows the last environment created, shares that
  * environment's settings and lock, and cannot be set to a profile whose environment belongs to
- * another product.
+ * another product. Profiles of different environments hold different locks, and a refused
+ * assignment leaves the product's last environment where it was.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         Assert.True(profile.@lock(0));
         Assert.False(env.@lock(0));
         Assert.True(profile.unlock());
+        // The profile's lock is the environment's, so once released it cannot be released twice
+        // and the environment can take it again.
+        Assert.False(profile.unlock());
+        Assert.True(env.@lock(0));
+        Assert.True(env.unlock());
       }
     }
 
@@ -60,14 +66,52 @@
           using (EnvData second = prod.newEnv())
           {
             Assert.Equal(second.EnvHandle, prod.getLastEnv().EnvHandle);
+            using (TargetProfile secondProfile = last.Profile)
+            {
+              // A profile taken after the second environment is created edits that one, not the first.
+              secondProfile.EnvDescription = "second";
+              Assert.True(second.reloadEnv());
+              Assert.Equal("second", second.EnvDescription);
+              Assert.True(first.reloadEnv());
+              Assert.NotEqual("second", first.EnvDescription);
+            }
             // Assigning a profile makes its environment the product's last environment again.
             last.Profile = firstProfile;
             Assert.Equal(first.EnvHandle, prod.getLastEnv().EnvHandle);
+            using (TargetProfile again = last.Profile)
+            {
+              // The profile now returned belongs to the first environment and shares its lock.
+              Assert.True(first.@lock());
+              Assert.False(again.@lock(0));
+              Assert.True(first.unlock());
+            }
           }
         }
       }
       using (LastData machine = new LastData())
         Assert.Throws<InvalidOperationException>(() => machine.Profile);
+    }
+
+    [Fact]
+    public void ProfilesOfDifferentEnvironmentsDoNotShareALock()
+    {
+      Product prod = Product.getCurProd();
+      using (LastData last = new LastData(prod))
+      using (EnvData first = prod.newEnv())
+      using (TargetProfile firstProfile = last.Profile)
+      using (EnvData second = prod.newEnv())
+      using (TargetProfile secondProfile = last.Profile)
+      {
+        Assert.True(first.@lock());
+        // The first environment's lock holds back its own profile only.
+        Assert.False(firstProfile.@lock(0));
+        Assert.True(secondProfile.@lock(0));
+        Assert.False(second.@lock(0));
+        Assert.True(first.unlock());
+        Assert.True(secondProfile.unlock());
+        Assert.True(second.@lock(0));
+        Assert.True(second.unlock());
+      }
     }
 
     [Fact]
@@ -90,7 +134,14 @@
         }
         using (LastData last = new LastData(prod))
         using (TargetProfile lite = last.Profile)
+        using (EnvData other = prod.newEnv())
+        {
+          Assert.True(other.isProductOf(prod));
+          Assert.Equal(other.EnvHandle, prod.getLastEnv().EnvHandle);
           Assert.Throws<ArgumentException>(() => last.Profile = lite);
+          // A refused assignment leaves the product's last environment where it was.
+          Assert.Equal(other.EnvHandle, prod.getLastEnv().EnvHandle);
+        }
       }
     }
   }
